Cloning a source code context can return a blank default object. The protected copy step takes the new context by reference, but if the base class answers with a different instance, that instance is silently lost and the caller keeps the empty one. Whatever source code context the base copy produces should reach the caller, and copies filled in place must behave as they do today.

The public Clone makes a default SourceCodeContext, passes it by ref to the protected Clone with this as the source, and returns its own variable. The protected Clone cannot hand its ref parameter straight to the base, because a ref argument must match the parameter type exactly. It therefore puts the reference in a local typed SourceCodeContextBase and passes that local by ref. Once the base call finishes, nothing looks at the local again. Anything the base class assigned to its ref parameter ends there, and newSourceCodeContext still points at the object it came in with.

This is harmless only while the base fills the object in place. Say the source is A and the fresh default is B. If the base copies A's values into B, the local and the parameter both refer to B, and the caller gets a good copy now and afterwards. If the base instead assigns a newly built context C holding A's values, the present code returns B, which has nothing but defaults, and no error is raised. With the new lines the parameter becomes C, so the public Clone returns C. Which route the base takes still has to be checked, but its ref parameter permits both, and this method should honour that.

The fix belongs in the protected Clone, because that is where the reference gets dropped. The public Clone already returns the variable it passed by ref, so it needs no new logic, and a subclass that calls the protected method gains the same correction. I considered dropping ref from the signature and returning the result instead, but that would break any subclass already calling it this way.

The local is typed as the base class, so the base could in principle assign something that is not a SourceCodeContext. A bare as-cast written back would then turn the caller's variable into null, which is worse than today. I only take the result over when the cast succeeds and otherwise leave the incoming instance alone, so that odd case behaves as it does now. Throwing there would be louder, but it would bring a new exception into a path that has none. A subclass should also read its variable again after the call, since it may now refer to another object; the parameter documentation should say so. The comment in the public Clone that says the instance is filled in place is no longer the whole truth and needs rewording.

A test should pin down that a clone of a populated context carries the source's values, is not the same reference as the source, and is never null. Replacement by the base is harder to provoke from outside, because base.Clone is a fixed call, so that branch probably rests on review unless the base class really does assign a new instance.

@@ -44,8 +44,9 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // A fresh default instance is filled in place by the protected Clone, so a subclass
-            // can reuse the same copy path for its own fields.
+            // A fresh default instance is the starting point. The protected Clone either fills it
+            // in place or hands back another instance through the ref, so the variable must be
+            // read again after the call. A subclass can reuse the same copy path for its own fields.
             var tempSourceCodeContext = new SourceCodeContext();
             // The new instance is passed by ref first and the source second; swapping them would
             // copy the empty defaults over this object.
@@ -57,17 +58,29 @@
         /// Clone method used for all cloning the values and triggering up the inheritance
         /// chain of the source code context.
         /// </summary>
-        /// <param name="newSourceCodeContext"></param>
-        /// <param name="originalSourceCodeContext"></param>
+        /// <param name="newSourceCodeContext">
+        /// The context that receives the values. It may refer to a different instance after the
+        /// call, so callers should use the variable they passed and not an earlier reference.
+        /// </param>
+        /// <param name="originalSourceCodeContext">The context the values are copied from.</param>
         protected void Clone(ref SourceCodeContext newSourceCodeContext,
             SourceCodeContext originalSourceCodeContext)
         {
             // We want to call our parent's Clone method to clone all of our parent's properties.
             // In other words, we want to clone ourselves from the bottom up of our inheritance tree.
+            // A ref argument has to match the parameter type exactly, hence the separate local.
             var tempSourceCodeContextBase = newSourceCodeContext as SourceCodeContextBase;
             // Copying runs up the inheritance chain, so the base class copies its own properties;
             // any field added in this class would need copying here as well.
             base.Clone(ref tempSourceCodeContextBase, originalSourceCodeContext);
+
+            // The base class may have assigned a new instance to the local. Pass it on to the
+            // caller, otherwise the copied values would be lost with the local.
+            var clonedSourceCodeContext = tempSourceCodeContextBase as SourceCodeContext;
+            if (clonedSourceCodeContext != null)
+            {
+                newSourceCodeContext = clonedSourceCodeContext;
+            }
         }
     }
 }
